Saving in the spreadsheet island editor form is harder to follow than it needs to be. One nested method resets the selection, writes the workbook to disk and updates the archive. The workbook format is spelled out separately for loading and for saving, the archive entry name is worked out again although the form already exposes it, and construction is split over two constructors for a single call. Please tidy this so that each fact is stated once and the save sequence is easy to read. What gets saved, when and in which order must not change.

The form does a small job: load a workbook from FilePath, let the user edit it, write it back to FilePath and put that file into the archive at ZipxFilePath. The code that does this works, and I see no wrong result in it. What bothers me is that a few facts are stated more than once and that SaveDocument mixes three levels of detail. A reader has to go through an argument list full of bare false and null values to discover that the method has two steps whose order matters.

The clearest repetition is the document format. The constructor passes DevExpress.Spreadsheet.DocumentFormat.OpenXml to LoadDocument, and SaveDocument passes the same fully qualified value when it writes. Those two have to agree, because the form writes over the very file it loaded. If someone changed only one of them, the next opening of the file would probably fail or misread it. A single private static readonly field, WorkbookFormat, makes the agreement explicit. I choose static readonly over const because DocumentFormat is probably not a type that a constant can hold, and a readonly field works either way. I keep the type fully qualified there, so no new using is needed and no short name can clash with something in the project.

The second repetition is the name of the archive entry. SaveDocument calls FilePath.FileGetName() to name what it stores, while the constructor already uses FileName for the window title. FileName is probably nothing more than that same call on FilePath, which I will confirm before swapping it in. Using it in the save makes the title and the entry name come from one place.

The third point is the pair of constructors. The private one contains only InitializeComponent, and the public one chains to it. The chain guarantees that the controls exist before the public body uses them, but a plain call as the first statement guarantees the same thing and needs no explanation. The order stays as it is: InitializeComponent runs first, then FilePath, ZipxFilePath and ReadOnly are assigned, then the workbook is loaded. Since the removed constructor is private, other classes cannot be calling it directly. The class is partial, so I should still check that its designer half does not use it, which is unlikely.

For SaveDocument I want the body to read as the sequence it is: return if ReadOnly, write the workbook, store it in the archive. The two steps become WriteWorkbook and StoreInArchive. I considered only inverting the condition to lose one level of nesting, but the archive call with its six arguments would still sit in the middle of the method and hide the ordering rule. I also considered one helper taking the path and the format as parameters, yet there is only one caller and both values belong to the form, so parameters would add noise without adding any use.

The ReadOnly check stays in SaveDocument and nowhere else. It would be possible to subscribe to FormClosing only when the form is editable, but then the rule would live partly in the constructor and partly in the save path. The Save button and the closing handler both go through SaveDocument, so one check there covers both. The helpers do not repeat it, which means they must be reached only through SaveDocument; being private and having that single caller, they are.

Ordering is the one thing that must not slip. zx.Save is given FilePath and reads the file from disk, so WriteWorkbook has to finish before StoreInArchive starts. If the write throws, the exception leaves SaveDocument before the archive is opened, exactly as happens now. If opening the archive or saving into it throws, the file on disk is already updated and the archive may not be, which is also the present behaviour. I add no error handling, because that would change what the user sees. The ordering comment moves next to the two calls, where someone tempted to swap them will read it.

Take an editable form with FilePath C:\work\budget.xlsx and ZipxFilePath C:\work\offer.zipx. Today a click on Save moves the selection to A1 of the active sheet, writes C:\work\budget.xlsx as OpenXml, opens C:\work\offer.zipx and calls zx.Save with the file name, presumably budget.xlsx, the full path and false. After the change the same calls happen with the same values in the same order; only the route to the name goes through FileName. With readOnly set to true, the present condition skips the whole body, and the early return skips both helpers, so neither file is touched.

Within WriteWorkbook I hold spreadsheetControl1.Document in a local, because both the selection and the write go through it. Nothing between the two uses loads another document, so the local refers to the same workbook the property would return. I do not keep it in a field, since the constructor loads a file through that property and a longer-lived reference would raise the question of whether it is still current.

The comments need some care as well. The remark that closing always saves stands beside the subscription in the constructor, while the handler carries a shorter Polish remark saying much the same. I merge them in the handler, where the saving takes place, and the subscription becomes a plain method group. The header comment describes the constructor chaining, which would become false, so it has to describe the direct call instead and can name the two save steps.

A test would best pin the observable contract rather than the helpers. With an editable form, one save should leave the file at FilePath and the archive entry with the same content, which fails if the two steps are ever swapped. With a read-only form, closing should leave both untouched. Closing an editable form without any changes should still rewrite both, because that is deliberate today and a tidy-up is exactly when someone might be tempted to skip it.

@@ -1,10 +1,10 @@
 /*
  * Edits a spreadsheet file in a DevExpress spreadsheet control and writes it back into a zipx
- * archive. The public constructor chains to the private one so InitializeComponent creates
- * spreadsheetControl1 and btnSave before they are used. SaveDocument is the one save path, reached
- * from the Save button and from form closing. It writes the document to FilePath in OpenXml
- * format, then stores that file in the archive at ZipxFilePath. In read-only mode, editing and the
- * Save button are turned off and SaveDocument does nothing.
+ * archive. The constructor calls InitializeComponent first, because that creates
+ * spreadsheetControl1 and btnSave. SaveDocument is the one save path, reached from the Save button
+ * and from form closing. It writes the document to FilePath in OpenXml format (WriteWorkbook),
+ * then stores that file in the archive at ZipxFilePath (StoreInArchive). In read-only mode,
+ * editing and the Save button are turned off and SaveDocument does nothing.
  */
 using DevExpress.XtraBars.Ribbon;
 using VELVENEX.Editor.UI.Common;
@@ -19,32 +19,30 @@
     {
         //////////////////////////////////////////////////////////////////////////
 
+        // Loading and saving must agree on the format, because the form writes over the file it loaded.
+        private static readonly DevExpress.Spreadsheet.DocumentFormat WorkbookFormat =
+            DevExpress.Spreadsheet.DocumentFormat.OpenXml;
+
         #region Constructors
 
-        private ExcelIslandEditorForm()
+        public ExcelIslandEditorForm(string filePath, string zipxFilePath, bool readOnly)
         {
             InitializeComponent();
-        }
 
-        public ExcelIslandEditorForm(string filePath, string zipxFilePath, bool readOnly)
-            : this()
-        {
             FilePath = filePath;
             ZipxFilePath = zipxFilePath;
             ReadOnly = readOnly;
 
             // filePath must point to a readable OpenXml workbook, or loading throws before the
             // form is usable.
-            spreadsheetControl1.Document.LoadDocument(filePath, DevExpress.Spreadsheet.DocumentFormat.OpenXml);
+            spreadsheetControl1.Document.LoadDocument(filePath, WorkbookFormat);
             spreadsheetControl1.ReadOnly = readOnly;
             btnSave.Enabled = !readOnly;
 
             Text = FileName + " w " + ZipxFilePath.FileGetName();
             Icon = Resources.ZipxFile;
 
-            // Closing always saves an editable form, even with no changes, so every close rewrites
-            // both the file and the archive entry.
-            FormClosing += new System.Windows.Forms.FormClosingEventHandler(ExcelIslandEditorForm_FormClosing);
+            FormClosing += ExcelIslandEditorForm_FormClosing;
         }
 
         #endregion Constructors
@@ -63,8 +61,8 @@
 
         private void ExcelIslandEditorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // zapis przy zamykaniu, bez pytania
-
+            // Closing always saves an editable form, without asking and even with no changes, so
+            // every such close rewrites both the file and the archive entry.
             SaveDocument();
         }
 
@@ -79,24 +77,43 @@
         /// </summary>
         private void SaveDocument()
         {
-            if (!ReadOnly)
+            if (ReadOnly)
             {
-                spreadsheetControl1.Selection = spreadsheetControl1.Document.Worksheets.ActiveWorksheet.Range[@"A1"];
-                spreadsheetControl1.Document.SaveDocument(FilePath, DevExpress.Spreadsheet.DocumentFormat.OpenXml);
+                return;
+            }
 
-                // The archive is opened and disposed on each save, and zx.Save reads the file
-                // written just above, so the disk write must come first.
-                using (var zx = ZipxFileController.Open(
-                    ZipxFilePath,
-                    (PasswordNeededEventHandler)null,
-                    false,
-                    false,
-                    false,
-                    null
-                    ))
-                {
-                    zx.Save(FilePath.FileGetName(), FilePath, false);
-                }
+            // StoreInArchive reads the file that WriteWorkbook writes, so the disk write must
+            // come first.
+            WriteWorkbook();
+            StoreInArchive();
+        }
+
+        /// <summary>
+        /// Moves the selection to A1 of the active sheet, then writes the workbook to FilePath.
+        /// </summary>
+        private void WriteWorkbook()
+        {
+            var workbook = spreadsheetControl1.Document;
+
+            spreadsheetControl1.Selection = workbook.Worksheets.ActiveWorksheet.Range[@"A1"];
+            workbook.SaveDocument(FilePath, WorkbookFormat);
+        }
+
+        /// <summary>
+        /// Stores the file at FilePath in the archive, which is opened and disposed on each save.
+        /// </summary>
+        private void StoreInArchive()
+        {
+            using (var zx = ZipxFileController.Open(
+                ZipxFilePath,
+                (PasswordNeededEventHandler)null,
+                false,
+                false,
+                false,
+                null
+                ))
+            {
+                zx.Save(FileName, FilePath, false);
             }
         }
 
